The browse tests check that an online browser writes pages into the cache, but they rarely check that an offline browser can then use what was written. Four paths are never tested. A request kept in sFormerRequest is never retried once the browser is back online. The friends page never shows a link turning "available" after its target is fetched. Synchronizing more than one profile, or a profile that was removed, is never tried. A custom BrowsingCache folder is never read back offline. I want cases that cover these round trips, so a broken cache write, lookup or link marking fails a test.

The file tests how the browser caches pages. An online CMetaBrowser writes each page under GetCacheLocation(). An offline one serves that copy, or falls back to online.htm and keeps the path it was asked for in sFormerRequest. Most tests check only one side of this. They either check that a file exists in the cache, or they read a page offline right after one online fetch. The flows that tie the two together are barely touched.

The clearest gap is sFormerRequest. Browser_WritesEveryPageOnline shows that an offline request for bob's profile returns a path ending in online.htm, and that sFormerRequest ends with \user\bob.xml. The test stops there. The point of keeping that path is that it can be retried once the browser is online again, and nothing checks that the retry works. It has to be a path NavigateToPage accepts as it stands, and the page fetched with it has to land where an offline browser looks. It is probably the full cache path, since that is what the file's Navigate helper passes in, but only a test can show that the round trip works.

The link marking in Browser_MarksOfflineWhichLinksAreInTheCache has the same one-sided shape. It shows carol's link marked LinkFileAvailableOffline and bob's marked LinkFileNotAvailableOffline, but only for one fixed state of the cache. Whether the marking follows later changes to the cache is never tested. If the offline HTML were built once and reused, bob's link would stay "not available" after his profile was fetched, and the suite would still pass.

The synchronization test adds bob and carol, removes carol, runs Synchronize, and checks that bob's six folders have files. It does not check that carol's pages are absent. A Synchronize that ignored the removal would pass. It also never lists two profiles, so a loop that stopped after the first entry would pass too. Finally, the BrowsingCache case in the paths test checks only that the file appears under the custom folder. It never checks that an offline browser reads it back from there.

Most of these checks need the same step: ask a fresh offline browser for a page and find out whether it was served or sent to online.htm. I will add a private helper next to Navigate. It builds an offline browser with NewBrowser(false), navigates to the path, and returns null when the shown path ends with "online.htm". Otherwise it returns the page text. Tests can then say Assert.Null for "not cached" and Assert.NotNull for "served offline", and read the text where the markup matters. A fresh browser each time matters here. It gives no shared history or sFormerRequest that could hide a fault, the same reason NewBrowser's comment gives. Extending Navigate itself would change what the other tests get from it, so a separate helper is better.

For sFormerRequest I will write a new test rather than grow the existing one, because the flow is worth running over several page types. I pick paths the file already uses elsewhere: \user\carol.xml, \charts\bob.xml (the synch test already expects bob's charts), \events\1001.xml and \artistevents\Nora Vale.xml. The constructor deletes the web cache folder, so none is cached at the start. For each path, one browser must get online.htm offline and keep the path in sFormerRequest, and the helper must return null. Then the same browser goes online and calls NavigateToPage on sFormerRequest unchanged, then goes offline again. After that the file must exist under GetCacheLocation() plus the path, the helper must return text, and the browser itself must no longer fall back to online.htm.

Take \charts\bob.xml. Today an offline Navigate returns a path ending in online.htm and sFormerRequest ends with \charts\bob.xml. After the retry the same call must return a page path that does not end in online.htm. After the loop, Page on \events\1001.xml must still report id 1001, as the paths test shows for 1003. That shows the retried request kept its id.

Using one browser across the loop is deliberate. It switches bIsOnline back and forth, as the application does when the connection comes and goes. A stale sFormerRequest from the previous path would then make the next EndsWith fail. This matches how Browser_WritesEveryPageOnline flips between an online and an offline browser, but it keeps the state on one object.

In the link-marking test, I fetch bob's profile online after the existing assertions and ask a fresh offline browser for alice's friends page again. Bob's link must now match LinkFileAvailableOffline and carol's must still match it. I also assert that the bob\.xml"" class=""LinkFileNotAvailableOffline pattern no longer matches, so a page carrying both markings fails. So the same offline request gives "not available" for bob before the fetch and "available" after it. The existing Matches lines stay as they are.

In the synch test I move the folder names into a local array and open the loop into a block, keeping the existing File.Exists assertion unchanged. Each pass then also checks that the offline helper serves bob's page, and that no file for carol exists in that folder, since carol was removed before the run. The later lines depend on these pages being present. One deletes \user\bob.xml and runs an unforced and then a forced Synchronize. Adding offline reads does not disturb them, because an offline navigation only reads the cache.

A second synch test lists bob and carol together. It first asserts IsSynchProfile for both and that GetSynchProfiles holds two entries, counted through ToArray as the existing test already calls it. I avoid assuming an order. One unforced Synchronize must then make both profiles' user and shouts pages available offline, and Page must give carol as the name on her profile, as the paths test does for bob. I leave alice out of the list on purpose. She is the logged-in user, and whether her own pages are synchronized anyway is not something these tests settle.

In the BrowsingCache case, after the existing File.Exists under sCache, the offline helper must return bob's profile and Page must read the name bob from it. Both create new CMetaBrowser objects, so they pick up the setting just as the online browser did. This shows that the custom folder is also where offline lookups go. Directory.Delete still runs at the end as it does now.

No existing check is loosened or dropped. Each new assertion only adds to what the tests require. Everything called is already called in this file in the same way: NavigateToPage, GetCacheLocation, sFormerRequest, bIsOnline, AddToSynchProfiles, IsSynchProfile, GetSynchProfiles, Synchronize, Page and the xUnit asserts. No production code changes, so nothing outside these tests behaves differently.

@@ -65,6 +65,16 @@
             return Browser.NavigateToPage(Browser.GetCacheLocation() + sFile);
         }
 
+        /// <summary>
+        /// Asks a fresh offline browser for sFile and gives the text of the page it shows, or null
+        /// when it falls back to online.htm because the page is not in the cache.
+        /// </summary>
+        private static string ReadOffline(string sFile)
+        {
+            string sShown = Navigate(NewBrowser(false), sFile);
+            return sShown.EndsWith("online.htm") ? null : File.ReadAllText(sShown);
+        }
+
         [Fact]
         public void NavigationForm_RefusesEmptyFields_AndItsTrackAddressOpensTheTrackPage()
         {
@@ -126,6 +136,32 @@
         }
 
         [Fact]
+        public void OfflineBrowser_KeepsEachUncachedRequest_AndRetriesItOnceOnline()
+        {
+            // One page of several types, none of them cached yet.
+            string[] Files = { @"\user\carol.xml", @"\charts\bob.xml", @"\events\1001.xml", @"\artistevents\Nora Vale.xml" };
+            CMetaBrowser Browser = NewBrowser(false);
+            foreach (string sFile in Files)
+            {
+                // Offline, the request must fall back to online.htm and be kept in sFormerRequest.
+                Assert.EndsWith("online.htm", Navigate(Browser, sFile));
+                Assert.EndsWith(sFile, Browser.sFormerRequest);
+                Assert.Null(ReadOffline(sFile));
+
+                // Once online, the kept request is retried as it stands; it must write the page
+                // into the cache, where this and any other offline browser then find it.
+                Browser.bIsOnline = true;
+                Browser.NavigateToPage(Browser.sFormerRequest);
+                Browser.bIsOnline = false;
+                Assert.True(File.Exists(Browser.GetCacheLocation() + sFile), sFile);
+                Assert.NotNull(ReadOffline(sFile));
+                Assert.False(Navigate(Browser, sFile).EndsWith("online.htm"), sFile);
+            }
+            // The retried event request must still carry the event id from its file name.
+            Assert.Equal("1001", Page(@"\events\1001.xml").GetAttribute("id"));
+        }
+
+        [Fact]
         public void Browser_MarksOfflineWhichLinksAreInTheCache()
         {
             // Only carol's profile and alice's friends page get cached; bob's profile, which the
@@ -138,6 +174,14 @@
             // in the cache.
             Assert.Matches(@"carol\.xml"" class=""LinkFileAvailableOffline", sHtml);
             Assert.Matches(@"bob\.xml"" class=""LinkFileNotAvailableOffline", sHtml);
+
+            // Fetching bob's profile online must flip his link on the same offline page, while
+            // carol's link stays marked as available.
+            Navigate(NewBrowser(true), @"\user\bob.xml");
+            sHtml = ReadOffline(@"\friends\alice.xml");
+            Assert.Matches(@"bob\.xml"" class=""LinkFileAvailableOffline", sHtml);
+            Assert.Matches(@"carol\.xml"" class=""LinkFileAvailableOffline", sHtml);
+            Assert.DoesNotMatch(@"bob\.xml"" class=""LinkFileNotAvailableOffline", sHtml);
         }
 
         [Fact]
@@ -179,8 +223,15 @@
             // bIsOnline false afterward.
             Browser.Synchronize(false);
             Assert.False(Browser.bIsOnline);
-            foreach (string sFolder in new string[] { "user", "charts", "friends", "neighbours", "radio", "shouts" })
+            string[] Folders = { "user", "charts", "friends", "neighbours", "radio", "shouts" };
+            foreach (string sFolder in Folders)
+            {
                 Assert.True(File.Exists(Browser.GetCacheLocation() + @"\" + sFolder + @"\bob.xml"), sFolder);
+                // The synchronized page must also be what an offline browser then serves.
+                Assert.NotNull(ReadOffline(@"\" + sFolder + @"\bob.xml"));
+                // carol was removed before the run, so none of her pages may be fetched.
+                Assert.False(File.Exists(Browser.GetCacheLocation() + @"\" + sFolder + @"\carol.xml"), sFolder);
+            }
 
             // A second unforced run right after the first must not refetch the deleted page; only
             // the forced run does.
@@ -189,6 +240,26 @@
             Assert.False(File.Exists(Browser.GetCacheLocation() + @"\user\bob.xml"));
             Browser.Synchronize(true);
             Assert.True(File.Exists(Browser.GetCacheLocation() + @"\user\bob.xml"));
+        }
+
+        [Fact]
+        public void Synchronize_FetchesThePagesOfEveryListedProfile()
+        {
+            CMetaBrowser Browser = NewBrowser(false);
+            Browser.AddToSynchProfiles("bob");
+            Browser.AddToSynchProfiles("carol");
+            Assert.True(Browser.IsSynchProfile("bob"));
+            Assert.True(Browser.IsSynchProfile("carol"));
+            Assert.Equal(2, Browser.GetSynchProfiles().ToArray().Length);
+
+            // One unforced run must cover both profiles, not only the first one listed.
+            Browser.Synchronize(false);
+            foreach (string sName in new string[] { "bob", "carol" })
+            {
+                Assert.NotNull(ReadOffline(@"\user\" + sName + ".xml"));
+                Assert.NotNull(ReadOffline(@"\shouts\" + sName + ".xml"));
+            }
+            Assert.Equal("carol", Page(@"\user\carol.xml").SelectSingleNode("name").InnerText);
         }
 
         [Fact]
@@ -331,6 +402,9 @@
             new CSettings().SetOption("BrowsingCache", sCache);
             Navigate(Browser, @"\user\bob.xml");
             Assert.True(File.Exists(Path.Combine(sCache, "cache", "user", "bob.xml")));
+            // An offline browser must read the same page back from the custom cache.
+            Assert.NotNull(ReadOffline(@"\user\bob.xml"));
+            Assert.Equal("bob", Page(@"\user\bob.xml").SelectSingleNode("name").InnerText);
             Directory.Delete(sCache, true);
         }
     }
